Reopening the service or developer window always produces a fresh form at its built-in start position and size. Anyone who has moved, resized or maximised one loses that arrangement every time. Within one program run, each of the two windows should come back where it was last closed, whether the user or the program closed it, and maximised if it was maximised. One closed while minimised should return at its normal size. A developer window assigned from outside counts too. The first opening stays as it is, and a window must never reappear where its title bar cannot be reached.

Both open methods end the same way: whatever was tracked is dropped, a new ServiceForm or DeveloperForm is constructed, and Show is called on it. Nothing passes from the old window to the new one. The new form therefore starts with whatever position, size and state its own constructor gives it, and the arrangement the user made on the previous instance goes away with that instance. Since every open builds a new form, this happens on each reopening and not only now and then.

Take a developer window that the user has moved to 700, 400 and sized to 500 by 300. When OpenDeveloperForm runs, the old form is closed if it is still visible, the reference is cleared, and the new form appears at its own default place and size. With the new lines, closing the old form records the rectangle 700, 400, 500, 300. The next form gets StartPosition Manual and exactly those bounds before Show, so it appears where its predecessor stood.

The obvious alternative is to keep the existing form and bring it to the front instead of building another. I decide against that because the class comment promises that each open discards the existing window and shows a new one, and other code may depend on getting a fresh form with fresh contents. It would also not help once the user has closed the window with its own close button, because a closed modeless form is disposed and cannot be shown again. Carrying the placement over leaves the lifecycle as it is.

The next question is when to read the placement. Reading it inside the open and close methods would be simple, but it only suits windows that the program closes itself. If the user closes the window, reading it later means querying a form that is already disposed. The FormClosed event covers both routes. It is raised while the form still knows its bounds and state, and for a call to Close it is raised before Close returns, so the record is ready by the time the replacement is constructed. I prefer it to FormClosing because closing can still be cancelled at that earlier point.

Service and developer windows need separate memories, otherwise closing one would move the other. The logic is identical for both, so I put it in a small private nested class, WindowPlacement, and give SyrovioSupport one instance for each kind. The instance holds only a rectangle and two flags, never the form, so it does not keep a closed window alive.

The window state needs some care. For a maximised or minimised form, Bounds does not describe the normal rectangle, and RestoreBounds does. RestoreBounds is in turn only meaningful when the form is not in the normal state. The handler therefore chooses between them by WindowState. It also notes whether the form was maximised. On reopening, a maximised window comes back maximised with its normal rectangle beneath it, so un-maximising it behaves sensibly. A window closed while minimised comes back in the normal state, because opening a window and seeing only a taskbar button would look like a failure. Setting the state explicitly in both cases also covers a form whose own default might be maximised.

A remembered position can become useless if a monitor is disconnected or the resolution changes while the program runs. Suppose the rectangle starts at 2500, 200 with a width of 500, and only one screen of 1920 by 1080 remains. Applying it blindly would open the window entirely out of sight. Before restoring, I check whether the strip along the top edge, as high as the system caption, intersects the working area of any current screen. Here it does not, so the form is left untouched and opens at its own default. I test the caption strip and not the whole rectangle because a window with only its lower part on screen cannot easily be dragged back.

The DeveloperForm property has a setter that lets other code replace the tracked window, so subscribing only in OpenDeveloperForm would miss such a window. The setter now stops following the previous form and starts following the assigned one. Without the first step, a window that is no longer tracked could later overwrite the memory when it closes. Assigning null must still work, as it does with the plain assignment today, so both steps are conditional. Assigning the same form again leaves exactly one subscription. An assigned window is not moved, since whoever assigns it decides where it appears.

The getter keeps returning the tracked reference. That matters because the configuration initialisation reads AlwaysReturnThisFileOnSearchDevices through SyrovioSupport.DeveloperForm when it loads the configuration. It receives the same kind of object as before, and nothing about reading the property changes.

Two less common cases seem acceptable to me. If a form refuses to close, FormClosed is not raised, so the new window uses the last known placement or, if there is none, its default. If the refusing window closes later, its placement becomes the latest one. A form that was merely hidden is not closed either, so it contributes nothing until it really closes.

The memory lasts only as long as the SyrovioSupport object. Writing it to the settings would touch stored configuration, which the wish does not call for. I also have to check that neither form repositions itself in its Load handler, because that would run during Show and override the restored values. Both types probably derive from Form directly or through a base class, which the helper relies on.

Tests should pin down that the first opening leaves the form's defaults alone, and that moving and closing a window, by the user or through the close method, makes the next one open with the same bounds. They should also cover maximised and minimised closing, independence between the two kinds, and a window assigned through the setter, including assignment of null. The unreachable case needs a rectangle beyond all screens, for instance by placing the window far outside the desktop before closing it.

@@ -2,7 +2,10 @@
  * Opens and closes the service and developer windows. Each open discards any existing window of
  * that kind and shows a new one, so at most one of each is tracked at a time. Each close shuts a
  * window that is still visible and drops the reference. The device is only stored and exposed.
+ * A new window takes over the placement its predecessor of the same kind had when it was closed;
+ * this is remembered in memory only, for the lifetime of this object.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using RalleLio.Devices;
 using RenteLor;
@@ -22,6 +25,16 @@
         private ServiceForm _serviceForm;
 
         /// <summary>
+        /// Zuletzt bekannte Lage der Debug-Form.
+        /// </summary>
+        private WindowPlacement _developerPlacement;
+
+        /// <summary>
+        /// Zuletzt bekannte Lage der Service-Form.
+        /// </summary>
+        private WindowPlacement _servicePlacement;
+
+        /// <summary>
         /// Das Gerät.
         /// </summary>
         private BaseControllerDevice _device;
@@ -35,6 +48,8 @@
         public SyrovioSupport(BaseControllerDevice device)
         {
             _device = device;
+            _developerPlacement = new WindowPlacement();
+            _servicePlacement = new WindowPlacement();
             _developerForm = null;
             _serviceForm = null;
         }
@@ -55,7 +70,15 @@
             // The setter lets other code replace the tracked developer window; OpenDeveloperForm
             // and CloseDeveloperForm then act on that instance.
             get { return _developerForm; }
-            set { _developerForm = value; }
+            set
+            {
+                // Only the tracked window may decide where the next one opens.
+                if (_developerForm != null)
+                    _developerPlacement.Unwatch(_developerForm);
+                _developerForm = value;
+                if (_developerForm != null)
+                    _developerPlacement.Watch(_developerForm);
+            }
         }
 
         /// <summary>
@@ -73,6 +96,8 @@
             }
             // Show is modeless: the call returns at once and the form stays open on its own.
             _serviceForm = new ServiceForm();
+            _servicePlacement.Restore(_serviceForm);
+            _servicePlacement.Watch(_serviceForm);
             _serviceForm.Show();
         }
 
@@ -102,6 +127,8 @@
                 _developerForm = null;
             }
             _developerForm = new DeveloperForm();
+            _developerPlacement.Restore(_developerForm);
+            _developerPlacement.Watch(_developerForm);
             _developerForm.Show();
         }
 
@@ -118,5 +145,56 @@
             }
         }
 
+        /// <summary>
+        /// Merkt sich die Lage eines Fensters beim Schließen für das nächste Fenster.
+        /// </summary>
+        private class WindowPlacement
+        {
+            private Rectangle _bounds;
+            private bool _maximized;
+            private bool _known;
+
+            public void Watch(Form form)
+            {
+                form.FormClosed += Form_FormClosed;
+            }
+
+            public void Unwatch(Form form)
+            {
+                form.FormClosed -= Form_FormClosed;
+            }
+
+            public void Restore(Form form)
+            {
+                // Otherwise the form keeps its own start position and size.
+                if (!_known || !IsReachable(_bounds))
+                    return;
+                form.StartPosition = FormStartPosition.Manual;
+                form.Bounds = _bounds;
+                form.WindowState = _maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+            }
+
+            private static bool IsReachable(Rectangle bounds)
+            {
+                // Screens can change meanwhile; the title bar must remain usable for dragging.
+                Rectangle caption = new Rectangle(bounds.Left, bounds.Top,
+                    bounds.Width, SystemInformation.CaptionHeight);
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    if (screen.WorkingArea.IntersectsWith(caption))
+                        return true;
+                }
+                return false;
+            }
+
+            private void Form_FormClosed(object sender, FormClosedEventArgs e)
+            {
+                Form form = (Form)sender;
+                // RestoreBounds is only valid while the form is minimized or maximized.
+                _bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+                _maximized = form.WindowState == FormWindowState.Maximized;
+                _known = true;
+            }
+        }
     }
 }
